In the Dead or Alive card scene, a shot leaves no trace once its brief flash, red flicker and shake are over. By the time the poster is crossed out, nothing shows that it was hit three times. Each hit should leave a lasting dark mark where the bullet lands. The mark should hang and sway with the poster, sit beneath the cross, fade out with everything else and be gone when the loop starts over. Bullet, flash and mark should meet at the same spot on the poster even while it is swinging. Timing and existing effects otherwise stay as they are.

The scene tells a small story: a poster drops, three bullets strike it, and it gets crossed out. The strikes have no consequence, though. As the header comment says, an impact briefly drives a shared spark, a red tint on the face and a shake, and the window that opens on `since` closes again at 0.18 seconds. After that the poster looks exactly as it did before the shot. With `Every` at 0.4 and `ShotTime` at 0.2, there are clean gaps between hits in which the picture shows no damage at all.

What is missing is state that lasts from the hit to the end of the loop. The loop variable `since` already carries what I need: it is negative before the bullet lands and grows from zero afterwards. A mark that is hidden while `since` is below zero and placed from zero onward needs no flags and no memory between frames. It also resets itself, because once the loop time wraps, `since` is negative again for every shot and each mark is hidden.

I can't reuse the one spark image for this. It is shared by all three hits and has to disappear and move on to the next one, whereas the marks must coexist. So I want one image per shot, held in an array of length `Shots`, the same arrangement the bullets use. Keeping the spark alive longer would also fail for a second reason: it would still be occupied when the next bullet lands.

For the picture itself I prefer not to depend on a new sprite. The scene already uses a piece called "spark", and `Piece` takes a colour, as the face shows with `PlayerColor`. A small spark in a very dark brown should read as a scorch mark. I expect the colour to multiply the sprite, which is how a Unity `Image` normally behaves, but it is worth a look on screen in case the sprite is too coloured to darken well.

Layering matters. The marks belong over the poster and face but under the cross and the flash. Pieces most likely draw in the order they are created, so I create the marks directly after the face and before the cross. The hit points run along a diagonal, so one stroke of the cross will probably cover part of the marks once it springs in at 2.1 seconds. I accept that: crossing out a poster that has been shot is the right order of events, and before then the marks have the face to themselves.

The position needs more care than it does for a bullet. At present `origin` is `at` shifted by a fixed offset, with no account of the swing. That is harmless for something visible for a fraction of a second, but a mark that stays has to be attached to the paper. If it kept a fixed offset while the poster rocked, it would slide slightly across the face. Turning the offset by the same angle that is handed to the poster pieces fixes this, and `Quaternion.Euler` does the turn without any trigonometry of my own.

I could turn the offset for the marks alone and leave bullets and sparks on the old point. Then two definitions of where a shot lands would sit side by side, and the mark would open slightly away from the flash that made it. One `HitPoint` feeding all three is simpler and matches what the eye expects. The price is that bullet paths and sparks shift by a tiny amount whenever the poster is tilted, and not at all when it hangs straight.

Take the first shot with the poster at minus 2 degrees. Today the offset is (-0.06, 0.04) whatever the angle. With the turn it becomes roughly (-0.0586, 0.0421), a difference of about 0.0025, so nobody will notice the bullet's path changing, yet the mark stays pinned. The middle shot has a zero offset and lands in the same place at any angle. This assumes that `Place` takes positive angles as counter-clockwise, Unity's usual convention. I should confirm that, since the opposite sign would double the drift instead of removing it.

Now take the same shot 0.3 seconds after impact with the poster fully opaque. Under the present lines the condition on 0.18 fails and nothing is drawn for that hit. Under the new ones the mark is past its 0.12 second opening, so it sits at size 0.09 with an opacity of 0.85. Halfway through the closing fade, with `alpha` at 0.5, that opacity becomes 0.425, so the mark goes out together with the poster and never lingers over an empty card.

Two details are for looks. The mark opens from nothing through `EaseOut`, so that it spreads under the flash and doesn't pop in at full size. Each one is also turned a further 50 degrees from the last, on top of the swing, because three identical stamps in a row would look copied. The angles are fixed and not random, so every loop plays the same.

The card asks for this art by type through `CardArt.Template`, and nothing about that changes. A test worth having would step the time across one impact and check that the mark is hidden just before it, visible well after the 0.18 second window, and hidden again at the start of the next loop. A second check would compare the mark's offset from the poster's centre at two swing angles and expect its length to stay constant.

@@ -2,7 +2,8 @@
  * Plays a looping card scene on CardArtAnimation. The poster, face and cross share one position
  * and one swing angle, so they drop and sway as a unit. Three bullets arrive in fixed,
  * non-overlapping windows. Each impact briefly drives a single shared spark, a red tint on the
- * face and a shake. Everything fades during the last 0.3 seconds of the loop.
+ * face and a shake, and leaves a scorch mark that hangs and sways with the poster from then on.
+ * Everything fades during the last 0.3 seconds of the loop.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,8 +11,8 @@
 namespace LanroRex.Art
 {
   // Dead or Alive: a wanted poster drops in around the target's face, three shots come in
-  // from the sides one after another, the face flickers red with each hit, and the poster
-  // ends up crossed out.
+  // from the sides one after another, the face flickers red with each hit, every hit leaves a
+  // scorch mark behind, and the poster ends up crossed out.
   public class DeadOrAliveArt : CardArtAnimation
   {
     private const float PosterSize = 0.88f;
@@ -22,10 +23,18 @@
     private const float ShotTime = 0.2f;
     private const float Crossed = 2.1f;
     private const int Shots = 3;
+    // A scorch mark opens to MarkSize within MarkGrow seconds of the hit. Each one is turned
+    // MarkTurn degrees further than the last, so the three do not look like copies.
+    private const float MarkSize = 0.09f;
+    private const float MarkGrow = 0.12f;
+    private const float MarkAlpha = 0.85f;
+    private const float MarkTurn = 50f;
+    private static readonly Color MarkColor = new Color(0.14f, 0.09f, 0.06f);
     private static readonly Vector2 Center = new Vector2(0.5f, 0.48f);
 
     private Image _poster;
     private Image _face;
+    private Image[] _marks;
     private Image _cross;
     private Image _spark;
     private Image[] _bullets;
@@ -36,6 +45,13 @@
     {
       _poster = Piece("poster", null);
       _face = Piece("player", PlayerColor);
+      // The marks are darkened sparks. They come after the face and before the cross and the
+      // spark, which belong on top of them.
+      _marks = new Image[Shots];
+      for (int i = 0; i < Shots; i++)
+      {
+        _marks[i] = Piece("spark", MarkColor);
+      }
       _cross = Piece("cross", null);
       _spark = Piece("spark", null);
       _bullets = new Image[Shots];
@@ -67,9 +83,8 @@
         // Shots alternate sides: the first and third come from the left, the middle one from the
         // right, and it is rotated 180 degrees to face left.
         float side = i % 2 == 0 ? -1f : 1f;
-        // Hit points spread diagonally over the face: (-0.06, 0.04), (0, 0) and (0.06, -0.04) for
-        // i = 0, 1 and 2.
-        Vector2 origin = Shift(at, new Vector2((i - 1) * 0.06f, (1 - i) * 0.04f));
+        // Bullet, spark and mark all meet at the same point of the swinging poster.
+        Vector2 origin = HitPoint(i, at, clang);
         if (flying > 0f && flying < 1f)
         {
           Place(_bullets[i], Vector2.Lerp(Shift(origin, new Vector2(side * 1.2f, 0.1f)), origin, flying), 0.07f, side < 0f ? 0f : 180f);
@@ -77,6 +92,8 @@
         else Hide(_bullets[i]);
 
         float since = t - start - ShotTime;
+        // Unlike the spark, the mark stays once the bullet has landed.
+        PlaceMark(i, origin, since, clang, alpha);
         if (since >= 0f && since < 0.18f)
         {
           // The face starts fully red at impact and returns to its normal colour over 0.18
@@ -97,5 +114,27 @@
       }
       else Hide(_cross);
     }
+
+    // Hit points spread diagonally over the face: (-0.06, 0.04), (0, 0) and (0.06, -0.04) for
+    // shots 0, 1 and 2. The offset turns with the poster's swing, so a point keeps its place on
+    // the paper while the poster rocks.
+    private Vector2 HitPoint(int shot, Vector2 at, float swing)
+    {
+      Vector2 offset = new Vector2((shot - 1) * 0.06f, (1 - shot) * 0.04f);
+      Vector2 turned = Quaternion.Euler(0f, 0f, swing) * offset;
+      return Shift(at, turned);
+    }
+
+    // Shows the scorch mark of one shot. It is hidden until the bullet lands, which also clears
+    // it when the loop starts over, and it fades together with the poster.
+    private void PlaceMark(int shot, Vector2 at, float since, float swing, float alpha)
+    {
+      if (since >= 0f)
+      {
+        float opened = EaseOut(Phase(since, 0f, MarkGrow));
+        Place(_marks[shot], at, MarkSize * opened, swing + shot * MarkTurn, MarkAlpha * alpha);
+      }
+      else Hide(_marks[shot]);
+    }
   }
 }
